Submitting a dynamic task form with only the force-close and force-redirect flags, naming no data contexts, currently counts as choosing an empty set of contexts. It should carry no selection, just as a plain SubmitChanges() does, so pending changes are not left out. An explicitly empty array keeps its present meaning.

The parameterless SubmitChanges() passes null as contexts, so null is how this class expresses that the caller has made no selection. The overload taking forceCloseActivity and forceRedirect declares contexts as a params array. When a caller leaves the contexts out, C# builds a zero-length array instead of passing null. Two calls that read the same way, one with flags and one without, therefore mean different things. The submit operation elsewhere calls either SubmitChangesInternal() or SubmitChangesInternal(changes), and it probably picks between them by testing changes for null. If so, the flags-only call most likely persists nothing while the form still closes or redirects.

I could turn every empty array into null inside the params overload, but that is too broad. A caller who filters contexts and ends up with none has made a real, empty selection, and the public params overload forwards its contexts through the same method. Submitting everything in that case would be a new bug. The difference lies in how the call is written, so I settle it at overload resolution: a two-flag form takes the call when no contexts are written and passes null on. C# prefers it to the expanded params form, so existing source calls with just the flags pick it up once recompiled.

Take SubmitChanges(true, false). At present contexts arrives as an array of length 0; afterwards it arrives as null, with forceCloseActivity still true and forceRedirect still false. SubmitChanges(true, false, new DataContext[0]) arrives with length 0 both before and after. The plain SubmitChanges() can go through the two-flag form with false and false, and it still ends in null contexts, so the meaning of "no selection" is stated once.

The comment on the params overload should spell out how null and empty differ, because the signature does not show it. A test should pin that a flags-only submit hands on null contexts with both flags in the right order, that an explicit empty array stays empty, and that named contexts pass through untouched. The null test in the submit operation still has to be checked, since the visible effect depends on it.

@@ -28,7 +28,7 @@
 		/// </summary>
 		public override void SubmitChanges()
 		{
-			SubmitChanges(null);
+			SubmitChanges(false, false);
 		}
 
 		public override void SubmitChanges(params DataContext[] contexts)
@@ -37,8 +37,19 @@
 		}
 
 		/// <summary>
+		/// Submits with the given flags and without a selection of contexts, like the parameterless
+		/// overload. A call that names no contexts would otherwise bind to the params overload
+		/// with an empty array, which is an empty selection.
+		/// </summary>
+		internal void SubmitChanges(bool forceCloseActivity, bool forceRedirect)
+		{
+			SubmitChanges(forceCloseActivity, forceRedirect, null);
+		}
+
+		/// <summary>
 		/// SubmitDynamicTaskOptions takes forceRedirect first and forceCloseActivity second, the
-		/// reverse of this method's parameters.
+		/// reverse of this method's parameters. A null contexts array means that no selection was
+		/// made; an empty array is passed on as an empty selection.
 		/// </summary>
 		internal void SubmitChanges(bool forceCloseActivity, bool forceRedirect, params DataContext[] contexts)
 		{
